A caller can fetch only one document at a time, and every download first empties the server cache Temp folder, so the path handed back earlier is already dead. Nobody can open, compare or print several documents together. Callers need to fetch a set of documents in one request, blocking or in the background, with or without progress, and get one path per document, in order, empty where that document fails. All the files must exist together. A leftover file in Temp that cannot be deleted must also stop failing downloads, including single ones, and is not reported.

The trouble sits in how a download treats the Temp folder. Before the new file is written, a loop over Directory.GetFiles(tmpDir) deletes everything it finds there, and the comment beside it says outright that a path returned by an earlier call no longer exists after the next download. For one document at a time that is a reasonable way to stop the folder growing. For two it means the first path is useless by the time the second arrives.

Take a caller who wants scan.pdf and then letter.docx. The first call leaves one file in Temp, thirty-two hex digits plus .pdf, and returns its path. The second call deletes that file and writes another ending in .docx. The caller now holds two strings and only one of them points at anything. No ordering of single calls avoids this, because each one clears the folder for itself.

The same loop has a second weakness that matters more once several documents are open side by side. File.Delete stands there unguarded, and the catch block sends any exception to ExceptionHandler and leaves the result empty. If a viewer still holds one old file in a way that blocks deletion, the next download returns an empty string, even though nothing is wrong with the document being requested.

I want a batch call whose unit of clearing is the whole request rather than the single document. GetDocumentItemFiles takes a sequence of items and returns a List of String with one entry for each, in the same order. The folder is emptied at most once, before the first file of the batch is written, so nothing the batch writes is removed by a later item of that same batch.

The per-item work stays where it is and becomes a private method, SaveItemFile, with one extra argument: a bool passed by reference that records whether the folder has been cleared for this request. GetDocumentItemFile starts it at false and calls once, so a single download still clears Temp as it does today. The batch starts it at false and shares it across the loop. Keeping one body means the naming and error handling cannot drift apart between the two.

I consider two alternatives and reject both. Dropping the clearing, or clearing by file age, would also let files live together, but it would leave documents lying in the cache longer than callers expect and needs an age limit that nothing in this code suggests. Giving each batch its own subfolder would isolate it better, yet the present sweep looks only at files directly inside Temp, so those folders would need a cleanup rule of their own.

The flag is set only after ClearTempDir returns. If listing the folder throws, the flag stays false, that item yields an empty string, and the next item tries the clearing again. This is safe because a false flag also means that no file of this batch has been written yet. The reverse order would be wrong in a quieter way: one failed attempt would leave old files in place for the rest of the request.

Failures stay local to the item. With three items where the second one cannot be fetched, the list holds a path, an empty string and a path. I keep the empty entry instead of skipping it, because a shorter list would leave the caller guessing which document is missing. Each failure goes to ExceptionHandler separately, so a batch with several bad items produces several reports. If that handler shows something to the user, which I still have to check, a large failing batch could be noisy.

For the deletion itself, ClearTempDir wraps each File.Delete in its own try and carries on when one fails. Suppose Temp holds two old files and the first is locked. Today the loop throws on the first, leaves the second in place and the download comes back empty. With the new helper the first is left, the second is deleted, and the new document is written and its path returned. The locked file is tried again at the next request. I do not report these failures, since a file still in use is an ordinary situation here and the caller loses nothing by it. I catch Exception broadly because this code already does so everywhere, and any reason for a failed delete has the same harmless outcome.

The background variant copies the items into its own list before it queues the work. Otherwise the caller could add to or remove from its collection while the pool thread is walking it, and the enumeration would throw outside the per-item handling. The copy costs a few references and is made on the calling thread, so the batch is fixed at the moment of the request. The callback runs in a finally block and is skipped when null.

A null sequence and an empty one both give an empty list, and neither touches Temp, because clearing happens only inside the work for an item. That fits the promise in the header comment that these methods return a fallback value instead of throwing. The same item listed twice is fetched twice and gets two files, since each name comes from a new GUID.

Progress stays simple: the progress callback is handed on for each item in turn, so it follows one document and then the next rather than the batch as a whole. A combined figure would need the total size up front, which I would not trust for every item. The overloads without that argument pass null, with the same cast the single-document method uses to pick the right overload.

One limit remains. Two requests running at the same time still share one Temp folder, and the later one can remove files the earlier one has just returned. That is already so for single downloads, and I do not try to solve it here. The class summary should say plainly that paths last only until the next request, and the header and the comment in the catch block need adjusting, because fallbacks are now per item and a failed delete no longer ends up in that handler.

Tests should pin down a few things. Two good items give two different paths that both exist after the call. A failing item in the middle gives an empty string at its own position and leaves its neighbours intact. A file left from an earlier request is gone after a batch, and one held open survives without spoiling the result, for a single download too. Finally, a single download made after a batch still removes the files of that batch, which shows that the old lifetime rule holds between requests.

@@ -3,9 +3,10 @@
  * OceanBase connection. It also maps entity types to the record-type codes those calls send. Each
  * synchronous method creates its own proxy, catches any exception and passes it to
  * ExceptionHandler. Instead of throwing, it returns a fallback value: an empty string, an empty
- * list or null, depending on the method. Each Async variant queues its synchronous counterpart on
- * the thread pool and hands the result, wrapped in an OceanAsyncResult, to the caller's callback
- * on that pool thread.
+ * list or null, depending on the method. The batch download does this for each item, with a proxy
+ * of its own, and its list holds an empty string for every item that failed. Each Async variant
+ * queues its synchronous counterpart on the thread pool and hands the result, wrapped in an
+ * OceanAsyncResult, to the caller's callback on that pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Every member shown is static and there are no fields, so concurrent calls share no in-memory
     /// state; the only thing they share is the server cache Temp folder used by
-    /// GetDocumentItemFile.
+    /// GetDocumentItemFile and GetDocumentItemFiles. Each call to one of these clears that folder
+    /// once, so the paths it returns are only good until the next such call.
     /// </summary>
     public class DataFactory
     {
@@ -59,6 +61,42 @@
             );
         }
 
+        /// <summary>
+        /// Downloads several items in the background without reporting progress.
+        /// </summary>
+        public static void GetDocumentItemFilesAsync(OceanBase ocean, IEnumerable<IDocumentItem> items,
+            OceanFileCache cache, OceanAsyncCallback<List<String>> callback)
+        {
+            DataFactory.GetDocumentItemFilesAsync(ocean, items, cache, callback, null as OceanProgressCallback);
+        }
+
+        /// <summary>
+        /// Downloads several items in the background; callback receives the list described at
+        /// GetDocumentItemFiles on a pool thread. A null callback is skipped.
+        /// </summary>
+        public static void GetDocumentItemFilesAsync(OceanBase ocean, IEnumerable<IDocumentItem> items,
+            OceanFileCache cache, OceanAsyncCallback<List<String>> callback, OceanProgressCallback progressCallback)
+        {
+            // Copied on the calling thread, so the caller may change its own collection while the
+            // batch is still running.
+            List<IDocumentItem> batch = new List<IDocumentItem>();
+            if (items != null) batch.AddRange(items);
+
+            ThreadPool.QueueUserWorkItem(() =>
+                {
+                    OceanAsyncResult<List<String>> asyncResult = null;
+                    try
+                    {
+                        asyncResult = new OceanAsyncResult<List<String>>(DataFactory.GetDocumentItemFiles(ocean, batch, cache, progressCallback));
+                    }
+                    finally
+                    {
+                        if (callback != null) callback(asyncResult);
+                    }
+                }
+            );
+        }
+
         public static String GetDocumentItemFile(OceanBase ocean, IDocumentItem item,
             OceanFileCache cache)
         {
@@ -69,6 +107,47 @@
 
         public static String GetDocumentItemFile(OceanBase ocean, IDocumentItem item,
             OceanFileCache cache, OceanProgressCallback progressCallback)
+        {
+            bool tempCleared = false;
+            return DataFactory.SaveItemFile(ocean, item, cache, progressCallback, ref tempCleared);
+        }
+
+        /// <summary>
+        /// Downloads several items without reporting progress.
+        /// </summary>
+        public static List<String> GetDocumentItemFiles(OceanBase ocean, IEnumerable<IDocumentItem> items,
+            OceanFileCache cache)
+        {
+            return DataFactory.GetDocumentItemFiles(ocean, items, cache, null as OceanProgressCallback);
+        }
+
+        /// <summary>
+        /// Downloads several items so that all their files exist together. The list has one entry
+        /// per item, in the same order: the downloaded path, or an empty string if that item failed
+        /// or has no content. progressCallback is used for each item in turn. Null items give an
+        /// empty list.
+        /// </summary>
+        public static List<String> GetDocumentItemFiles(OceanBase ocean, IEnumerable<IDocumentItem> items,
+            OceanFileCache cache, OceanProgressCallback progressCallback)
+        {
+            List<String> tmpFiles = new List<String>();
+            if (items == null) return tmpFiles;
+
+            // Shared by all items, so that Temp is cleared once and not between two of them.
+            bool tempCleared = false;
+            foreach (IDocumentItem item in items)
+            {
+                tmpFiles.Add(DataFactory.SaveItemFile(ocean, item, cache, progressCallback, ref tempCleared));
+            }
+            return tmpFiles;
+        }
+
+        /// <summary>
+        /// Downloads one item into the Temp folder. tempCleared tells whether the folder has already
+        /// been cleared for the current request; it is set once that has been done.
+        /// </summary>
+        private static String SaveItemFile(OceanBase ocean, IDocumentItem item,
+            OceanFileCache cache, OceanProgressCallback progressCallback, ref bool tempCleared)
         {
             // Stays empty unless bytes were actually written, so an empty string covers both
             // failure and no-content for callers.
@@ -85,12 +164,13 @@
                 // Downloads go into a "Temp" folder under this server's cache directory.
                 String tmpDir = Path.Combine(cache.GetCacheDir(Core.FileCache.CacheScope.Server), "Temp");
                 if (!Directory.Exists(tmpDir)) Directory.CreateDirectory(tmpDir);
-                // Every file already in Temp is deleted before the new one is written, so a path
-                // returned by an earlier call no longer exists after the next download; the
-                // clearing happens even when the new download turns out empty.
-                foreach (String file in Directory.GetFiles(tmpDir))
-                {
-                    File.Delete(file);
+                // Files of earlier requests are deleted before the first file of this one is
+                // written, even when that download turns out empty. The flag is set only after the
+                // clearing succeeds; until then this request has no files that a retry could hit.
+                if (!tempCleared)
+                {
+                    DataFactory.ClearTempDir(tmpDir);
+                    tempCleared = true;
                 }
 
                 // A new GUID in "N" format (32 hex digits, no hyphens) makes the name unique, and
@@ -106,11 +186,32 @@
             }
             catch (Exception ex)
             {
-                // Proxy and file-system errors both end here; tmpFile is only set after the write
+                // Proxy and file-system errors end here, except for a leftover file that cannot be
+                // deleted, which ClearTempDir skips; tmpFile is only set after the write
                 // completes, so a failed write still returns an empty string.
                 ExceptionHandler.HandleException(ex, true);
             }
             return tmpFile;
+        }
+
+        /// <summary>
+        /// Deletes the files left in the Temp folder by earlier requests. A file that cannot be
+        /// deleted, for example because a viewer still holds it open, is left for a later request.
+        /// </summary>
+        private static void ClearTempDir(String tmpDir)
+        {
+            foreach (String file in Directory.GetFiles(tmpDir))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // New files get unique names, so a leftover does not get in their way and is
+                    // no reason to fail the download.
+                }
+            }
         }
 
         /// <summary>
